The ship only sweeps from one edge to the other and back, so the player always knows where it will be next and where the next bomb will fall. The class already holds a random generator but never uses it. The ship should be able to reverse direction on its own at random, with a chance the game can set. It also needs a minimum run between such turns so it does not jitter in place. When the chance is left at its default, the ship must behave exactly as it does today, including the one-step overshoot at the edges.

Today Update gathers elapsed milliseconds in tiempo_flow. Once more than 20 have built up, it moves m_x by speed times dir and flips dir when m_x has left 0..656. It then advances the animation frame and clears the counter. The only thing that ever reverses the ship is the edge test, so its path is a fixed triangle wave across the screen. The field ra is created with the object but no code in the class reads it. That suggests the erratic movement a bomber game like this wants was intended but never written.

I want the ship to be able to turn on its own, and I want that to stay opt-in. The tests set m_x to 656, call Update once and expect 657, then call it again and expect 656. Any random turn that could fire by default would make those assertions flaky. So the game gets a public turn_chance, a percentage per movement step, with a default of 0. At 0 the ship never asks the generator for anything and never turns except at the edges. It sits next to m_x, m_y and speed as a public field, because those are the public fields the class already exposes.

A bare per-step chance is not enough. With a chance of even 10 percent, a step happens roughly every couple of frames, so the ship would reverse constantly and vibrate around one spot. I add a public min_turn_steps, defaulting to 30, and a private steps_since_turn counter. The counter goes up on every movement step and is reset whenever the ship reverses. A random turn is only considered once the counter has reached the minimum. Resetting on every reversal, including the bounce at an edge, also keeps a random turn from firing right after a bounce and sending the ship straight back off the screen.

The bounce and the random turn both need to flip dir and reset the counter. I give them one small private helper, turn, so the two paths cannot drift apart. The decision goes into a second helper, wants_to_turn. It returns false straight away when turn_chance is 0 or lower, or when the counter is below min_turn_steps. Only otherwise does it draw ra.Next(100) and compare it with turn_chance. Checking the cheap conditions first means the default setup never touches the generator at all.

The random turn sits in an else branch after the edge test rather than beside it. A ship that has just gone past a bound has to take the bounce. If a random turn could also fire on that step, the two flips would cancel and the ship would keep flying out of the screen. With the else, the random turn is only ever considered while m_x is inside 0..656. The existing comment about the one-step overshoot stays true word for word, since the edge test itself does not change.

I thought about moving the edge logic to a clamp, so the ship never goes past 656. That would change the 657 the tests pin down, and it is not what this task is about. I also thought about letting the random choice change speed as well as direction. Direction alone gives the unpredictability without touching anything the game relies on.

Now two concrete cases. With the defaults, m_x at 656 and dir 1, a step moves m_x to 657. The edge test sees 657 greater than 656 and calls turn, so dir becomes -1 and the counter resets. wants_to_turn is never reached on that step. The next step gives 656, and m_x is inside the bounds, so wants_to_turn runs, sees turn_chance 0 and returns false. That is the same 657 then 656 as today. Now set turn_chance to 100 and min_turn_steps to 3, with m_x at 328 and dir 1. The steps give 329, 330 and 331. On the third step the counter reaches 3, ra.Next(100) is always below 100, and the ship turns, so the step after that gives 330.

That second case is also the one a test should use. A chance of 100 removes the randomness, because Next(100) returns 0 to 99. The test can then assert the exact position where the ship turns without seeding anything. A second test should confirm that with turn_chance at 100, a ship set to 656 still goes to 657 and then 656. That shows the bounce wins over a random turn at the edge and that the counter reset stops an immediate second flip. The existing overshoot test covers the default.

There are a few edge settings. A min_turn_steps of 0 or below never blocks, so with a high chance the ship can reverse on every step and oscillate between two positions. That is what such a setting asks for, so I leave it alone rather than inventing a floor. A turn_chance above 100 behaves like 100. A negative value behaves like 0 because of the "0 or lower" check. The counter is an int that only grows until a turn, and a ship always bounces within a few hundred steps at most, so it cannot come anywhere near overflowing. Animation is untouched: current_frame still advances on every movement step whichever way the ship is heading.

Nothing the game does today has to change. The bomb placement reads m_x and m_y as before, and the constructor is the same. The header comment at the top of the class describes the movement as a plain sweep, so it needs a sentence saying the ship can also reverse at random when the chance is set. With that, the existing comment block and the callers stay accurate.

@@ -3,6 +3,9 @@
  * in the ufo texture. Each time more than 20 milliseconds have gathered, Update moves m_x by speed
  * in the current direction and reverses direction once m_x leaves 0..656. It also advances the
  * frame, wrapping after the last one. Draw renders the current frame unscaled at m_x, m_y.
+ * When turn_chance is above 0, the ship may also reverse on its own while inside the bounds,
+ * with that chance in percent per step, once it has travelled at least min_turn_steps steps
+ * since its last turn. With the default chance of 0 it only turns at the edges.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,13 @@
         public int m_x = 328;
         public int m_y;
         public int speed = 1;
+        // Chance, in percent, that the ship reverses on its own on any one step. 0 keeps the
+        // plain sweep from edge to edge; 100 or more turns as soon as min_turn_steps allows.
+        public int turn_chance = 0;
+        // Least number of steps the ship travels after any turn before it may turn on its own,
+        // so that random turns do not make it jitter in place.
+        public int min_turn_steps = 30;
+        int steps_since_turn = 0;
 
         public ufo(Game game)
             : base(game)
@@ -59,12 +69,19 @@
             if (tiempo_flow > 20)
             {
                 m_x += speed * dir;
+                steps_since_turn++;
                 // The check runs after the move, so the ship goes one step past a bound before
                 // turning: at speed 1 it reaches 657 and then comes back. Adding the 144-pixel
                 // width to 656 puts its right edge at 800.
                 if (m_x > 656 || m_x < 0)
                 {
-                    dir *= -1;
+                    turn();
+                }
+                // Only a ship inside the bounds may turn on its own, so a random turn never
+                // cancels the bounce at an edge.
+                else if (wants_to_turn())
+                {
+                    turn();
                 }
                 if (current_frame < num_frames - 1)
                 {
@@ -78,6 +95,21 @@
             }
             calculate_text_pos();
             base.Update(gameTime);
+        }
+
+        private bool wants_to_turn()
+        {
+            if (turn_chance <= 0 || steps_since_turn < min_turn_steps)
+            {
+                return false;
+            }
+            return ra.Next(100) < turn_chance;
+        }
+
+        private void turn()
+        {
+            dir *= -1;
+            steps_since_turn = 0;
         }
 
         private void calculate_text_pos()
